The rule for which rows count as properties is spelled out in several places in this class: the property listing applies it, prefix selection applies it again to rows that are already filtered, and the text output carries its own copy. The repeats add nesting and could drift apart. We want that rule decided once, in the property listing, with lookup by name, prefix selection and the property-only text all relying on it. Results, ordering and first-match precedence must stay as they are today, and full text output must still include every row.

The Properties getter walks Items and yields only the rows whose IsProperty is true. That is the natural home for the rule, and GetItem already trusts it: it loops over Properties and tests nothing but the name. Two other methods do not show the same trust. Select loops over this.Properties and then wraps its whole body in another item.IsProperty test, while ToString loops over Items and folds the same test into a combined condition with properties_only.

In Select the second test cannot be false for rows coming from the getter as written, so all it buys is a level of indentation around the part that matters: the prefix comparison, the trimming and the first-one-wins insertion. In ToString the test does real work, but it is a second copy of the filter. If the notion of a property row were ever refined in Properties, the property-only text would quietly keep the old notion while lookups moved on.

So I make Properties the single owner and say so in a comment inside its loop, because the other methods now depend on it and a future editor of that getter should know. ToString then only has to choose its source: Properties when properties_only is true, Items otherwise. Both are IEnumerable of PropertyItem, so one conditional expression in the foreach header is enough and the body is a single AppendLine. Select loses the inner test and moves out one level, and its two small trimming steps take the one-line form that its final insertion already uses.

GetItem is a hand-written search for the first match with null as the fallback, which is exactly what FirstOrDefault does for a reference type. It stops at the first row for which Matches returns true, so precedence is unchanged, and IgnoreCase is still read from the field as each row is tested, not captured beforehand. I considered giving the getter itself the same treatment with Where, but it is an iterator that touches Items only when somebody enumerates it. Returning Items.Where directly would read Items at the moment the property is accessed, a timing difference I have no reason to introduce.

Take Select with prefix "db" and remove_prefix true over two property rows, the first named "DB.host" with value "a" and the second "db.host" with value "b". Today the first row passes the redundant test, matches the prefix without regard to case, becomes ".host" and then "host", and is stored with "a"; the second also becomes "host", is found by ContainsKey and is skipped. Under the new form each step happens in the same order and the result is again a single "host" with "a". With remove_prefix false the names do not start with a dot, so they stay whole.

For ToString, suppose Items holds three rows, of which the first and third are properties. ToString(true) gives two lines now, because the condition rejects the middle row, and it gives the same two lines when the source is Properties. ToString(false) gives all three in list order both ways, which matters because text meant for saving probably needs the rows that are not properties too.

The one place where behaviour could differ is a subclass that overrides Properties, since it is virtual. The property-only text would then follow that override, and Select would accept whatever it yields without checking again. I think that is the right outcome, as GetItem already works that way, but the derived classes, PropertyList and MultiConfigFile among them, should be checked for such an override. No signature changes, so PropertyList's own calls to GetItem keep compiling and get the same item or null.

Tests should pin the behaviour that the tidier code must keep: GetItem returning the first of two matching rows and null for an unknown name, Select keeping the first value when two rows reduce to the same name, and ToString with both flag values over a list that mixes property and non-property rows. A row that is not a property but whose text begins with the prefix is also worth including, to show that Select still leaves it out.

@@ -32,6 +32,8 @@
 			{
 				foreach ( var item in Items )
 				{
+					// The only place that decides which rows of the list count as properties;
+					// GetItem, Select and ToString(true) rely on it and do not test again.
 					if ( item.IsProperty )
 					{
 						yield return item;
@@ -77,14 +79,7 @@
 
 		virtual public PropertyItem GetItem(string name)
 		{
-			foreach ( var item in Properties )
-			{
-				if ( item.Matches(name, IgnoreCase) )
-				{
-					return item;
-				}
-			}
-			return null;
+			return Properties.FirstOrDefault(item => item.Matches(name, IgnoreCase));
 		}
 		/// <summary> 文字列を数値に変換 </summary>
 		virtual public int IntValue(string name, int on_fail_value = 0)
@@ -139,12 +134,9 @@
 		virtual public string ToString(bool properties_only = true)
 		{
 			var sb = new StringBuilder();
-			foreach ( PropertyItem item in this.Items )
-			{
-				if ( !properties_only || item.IsProperty )
-				{
-					sb.AppendLine(item.ToString());
-				}
+			foreach ( var item in properties_only ? Properties : Items )
+			{
+				sb.AppendLine(item.ToString());
 			}
 			return sb.ToString();
 		}
@@ -154,26 +146,17 @@
 			var list = new PropertyList();
 			foreach ( var item in this.Properties )
 			{
-				if ( item.IsProperty )
-				{
-					var name = item.Name;
-					// The prefix test ignores case. Example: prefix "db" with remove_prefix true
-					// turns "DB.host" into ".host" and then "host".
-					if ( name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) )
-					{
-						if ( remove_prefix )
-						{
-							name = name.Substring(prefix.Length);
-						}
-						if ( name.StartsWith(".") )
-						{
-							name = name.Substring(1);
-						}
-						// Keeps only the first row for each resulting name, matching GetItem's
-						// precedence, although each new name is inserted at the front, so the
-						// result lists them in reverse.
-						if ( !list.ContainsKey(name) ) list.Set(name, item.Value);
-					}
+				var name = item.Name;
+				// The prefix test ignores case. Example: prefix "db" with remove_prefix true
+				// turns "DB.host" into ".host" and then "host".
+				if ( name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) )
+				{
+					if ( remove_prefix ) name = name.Substring(prefix.Length);
+					if ( name.StartsWith(".") ) name = name.Substring(1);
+					// Keeps only the first row for each resulting name, matching GetItem's
+					// precedence, although each new name is inserted at the front, so the
+					// result lists them in reverse.
+					if ( !list.ContainsKey(name) ) list.Set(name, item.Value);
 				}
 			}
 			return list;
